When a result row is double-clicked while the document viewer is already open, a document that fails to load raises an unhandled exception. The viewer then already carries the new path, so a second double-click on that row never retries. Such failures should give the same kind of error popup as opening the viewer does, and the viewer should keep its previous path, title and OCR results. A document without media should load without OCR results. A newly opened viewer that is already gone should cause no error. Every popup should also name the file and the cause.

A double-click can end in two ways of showing a document, and only one of them copes with failure. When no viewer is open, ShowViewer creates the dialog inside a try block and turns any exception into a popup. When a viewer is already open, the handler writes the new values straight into its view model and executes ShowImageCommand with nothing around it. An exception there leaves a mouse event handler, and in WPF that ends at the dispatcher, probably as an application-level error, not as a message about the document.

The order of the assignments makes it worse. ImgSrcPath is set first, then Header, then OcrResults, and only then is the image loaded. ImgSrcPath is also what the handler compares against to decide whether a reload is needed. So a failed load leaves the view model claiming that it holds a document it never managed to show.

Take a viewer open on C:\scans\a.pdf and a double-click on a row whose file is C:\scans\b.pdf, where loading throws. Today ImgSrcPath is already C:\scans\b.pdf and the header is b.pdf when the exception escapes. On a second double-click on that row, Equals returns true, the block is skipped, and the window is merely activated and fitted under the title b.pdf. The user gets no second attempt and no explanation. With the new lines the first double-click shows a popup and ImgSrcPath goes back to C:\scans\a.pdf, so the second one compares as different and tries the load again.

I move the update into its own method, TryUpdateViewer, which remembers the three values before it changes them, restores them in the catch block and returns false. The handler then stops before Activate and the fit call. Stopping there matters: fitting makes no sense after a failed load, and activating the viewer could put it in front of the popup.

A simpler choice would be to assign ImgSrcPath only after ShowImageCommand has run. That does not work, because the command takes no argument and so almost certainly reads the path from the view model. Another choice is one try block around the whole handler. That would catch the exception but leave the wrong path behind, and it would also report a problem in activation or fitting as a document that is not a PDF or image. Keeping the guarded part to the update itself avoids both.

There is also a cause of failure that need not be one. The OCR results come from Media.First(), which throws InvalidOperationException when a document has an empty media collection. The null-conditional on Document already says that missing OCR data is acceptable and yields null. ShowViewer hands the same document to the dialog without asking for its first media item, so the open-viewer branch is stricter for no good reason. With FirstOrDefault and a null-conditional, an empty collection gives null OCR results and the image still loads. Simply catching that exception would be wrong, since it would blame the file format for a file that may be perfectly fine.

The second weakness is the popup. The catch in ShowViewer discards the exception and shows one fixed text, Message_Error_DocumentNotPDFOrImage, whatever happened. A locked file, a missing file and a real format problem all look identical, and the popup does not say which file was meant. In a grid with many rows that leaves the user guessing.

Both failure routes therefore go through one small method, ReportViewerError. It keeps the existing title and begins with the existing localized text, then adds the path and the message of the innermost exception. I use GetBaseException because a failure while a WPF dialog is being built often arrives wrapped in a XAML parse exception, whose own message speaks of markup positions. If the innermost message is "Access to the path is denied.", today's popup contains only the fixed text, while the new one has that text, an empty line, the path, and then that sentence. I would rather have a dedicated localized text per cause, but that needs new resource entries, and the path plus the cause already covers most of the need.

One more spot can fail without a message. After ShowViewer succeeds, the window is looked up again with FirstOrDefault, and the result is dereferenced unchecked. If the dialog has closed again by then, that is a null reference. There is nothing left to activate or fit in that case, so the handler just returns. I do not show a popup there, because ShowViewer has reported no failure.

The restore has a limit that I accept. It puts back path, title and OCR results, but it does not load the earlier image again. If the command clears the picture before it throws, the viewer may be blank while its path names the earlier document, and a double-click on that earlier row would not reload it. Running the command again inside the catch block could throw a second time, so I leave that out; how the command behaves on failure still has to be checked. Likewise, if the command handles its own errors or loads in the background, nothing reaches this catch block and the behaviour stays as it is today.

On success the sequence is unchanged: path, header, OCR results, then the command, followed by activation and fitting. ShowViewer still returns the path or null, so the handler's early return after a failed opening needs no change. The comments at the top and on the handler should mention the failure behaviour, as it is now part of what the view promises.

A test should start with a viewer on one path and a load that throws for another, then check that path, header and OCR results are the earlier ones, that exactly one popup appears, and that a second double-click attempts the load again. A second case should use a document with an empty media collection and expect the image to load with null OCR results. A third should make opening fail with a wrapped exception and check that the popup contains the path and the inner message.

@@ -2,7 +2,9 @@
  * Code-behind for the content match locator view that shows a result grid row in a document viewer
  * window when it is double-clicked. The handler reuses an open viewer window or opens one through
  * ShowViewer. It reloads the image only for a new path and then fits the image to the width of the
- * window. ShowViewer gives the viewer an empty alternative, so no result zone is drawn.
+ * window. ShowViewer gives the viewer an empty alternative, so no result zone is drawn. A document
+ * that cannot be shown is reported in a popup with its path and the cause, and a viewer that was
+ * already open goes back to the path, title and OCR results it had before.
  */
 using System;
 using System.IO;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Runs only when the selected row is a LocatorClassResultViewModel whose Result is not
-        /// null; the pattern binds that Result as result.
+        /// null; the pattern binds that Result as result. If the document cannot be loaded, the
+        /// error has been shown and the viewer is neither activated nor fitted.
         /// </summary>
         private void radGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -63,27 +66,55 @@
                     return;
                 // The new window is found again because ShowViewer returns only the path.
                 docWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+                // A viewer that has already closed again leaves nothing to activate or fit.
+                if (docWindow == null)
+                    return;
             }
 
             // Same path means the loaded image is kept and only activation and fitting follow.
-            if (!((docWindow.Content as DocumentViewerImageDialog)!.DataContext as DocumentViewerImageDialogViewModel)!.ImgSrcPath.Equals(path))
-            {
-                // UpdateImage
-                var viewModel = (docWindow.Content as DocumentViewerImageDialog)!.DataContext as DocumentViewerImageDialogViewModel;
-                viewModel!.ImgSrcPath = path;
-                // Set the Tabtitle to the filename of the loaded image
-                viewModel.Header = Path.GetFileName(path);
-                // OCR results come from the document's first media item, filtered to the Ocr type;
-                // null when the result has no document.
-                viewModel!.OcrResults = result.Document?.Media.First().OcrResults.Where(p => p.ResultType == RecogResultTypes.Ocr).ToList();
-                viewModel.ShowImageCommand.Execute(null);
-            }
+            var viewModel = (docWindow.Content as DocumentViewerImageDialog)!.DataContext as DocumentViewerImageDialogViewModel;
+            if (!viewModel!.ImgSrcPath.Equals(path) && !TryUpdateViewer(viewModel, result, path))
+                return;
 
             // Activation comes before fitting, which calls the dialog's button handler directly
             // with null arguments.
             docWindow.Activate();
             //fit the image to visible window along the width
             (docWindow.Content as DocumentViewerImageDialog)!.FitToWidthButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Loads the document into the open viewer. If anything throws, the previous path, title and
+        /// OCR results are restored, an error popup is shown and false is returned.
+        /// </summary>
+        private bool TryUpdateViewer(DocumentViewerImageDialogViewModel viewModel, IClassLocatorResult result, string path)
+        {
+            var previousPath = viewModel.ImgSrcPath;
+            var previousHeader = viewModel.Header;
+            var previousOcrResults = viewModel.OcrResults;
+
+            try
+            {
+                // UpdateImage
+                viewModel.ImgSrcPath = path;
+                // Set the Tabtitle to the filename of the loaded image
+                viewModel.Header = Path.GetFileName(path);
+                // OCR results come from the document's first media item, filtered to the Ocr type;
+                // null when the result has no document or the document has no media.
+                viewModel.OcrResults = result.Document?.Media.FirstOrDefault()?.OcrResults.Where(p => p.ResultType == RecogResultTypes.Ocr).ToList();
+                viewModel.ShowImageCommand.Execute(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // With the failed path left in place, the next double-click on the same row would
+                // be taken for a loaded image and never try again.
+                viewModel.ImgSrcPath = previousPath;
+                viewModel.Header = previousHeader;
+                viewModel.OcrResults = previousOcrResults;
+                ReportViewerError(path, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -104,13 +135,25 @@
 
                 dialog.Show();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception during creation or display ends up as this popup.
-                MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
+                ReportViewerError(viewerImg, ex);
                 return null;
             }
             return viewerImg;
         }
+
+        /// <summary>
+        /// Shows the viewer error popup with the path of the document and the innermost cause.
+        /// </summary>
+        private void ReportViewerError(string path, Exception exception)
+        {
+            // XAML failures wrap the real cause, so the message of the base exception is used.
+            var message = Properties.Resources.Message_Error_DocumentNotPDFOrImage
+                + Environment.NewLine + Environment.NewLine + path
+                + Environment.NewLine + exception.GetBaseException().Message;
+            MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, message);
+        }
     }
 }
